Once the two-door refrigerator is opened, it stays open forever unless the player touches a door again. Every fridge that was opened once and then ignored stays open in the scene. It also keeps its narrowed collider and the extra platform, and it is saved open. Opened doors should swing shut by themselves after a short while, with the same closing sound and animation as a manual close. A fridge restored open from a save should do the same. The delay should be adjustable per item, and setting it to zero or less should keep today's behaviour.

Today the fridge has exactly two ways to change state. QuicklyTouch opens the touched door when `state` is `Close`, and otherwise plays the close sound and calls `CloseDoor`. `Init` calls `SetState` to jump a saved open fridge straight to the last frame of the matching animation. Nothing ever moves the state back to `Close` without a touch. An open fridge keeps the narrowed `coll`, keeps the first platform collider enabled over the open half, and has its state written by `PackData` every time the scene is saved.

What I want is a timer that starts whenever a door ends up open and closes it the same way a touch would. The file already imports `DG.Tweening` without using it, so `DOVirtual.DelayedCall` is the natural tool. It needs no `Update` loop and no coroutine, and the returned `Tween` can be kept in a field and killed. I pass `false` for ignoreTimeScale so the countdown follows scaled time. If the game pauses by setting the time scale to zero, a fridge does not slam shut behind a pause menu.

The delay lives in a public float, `autoCloseDelay`. The item is created through `AddComponent<RefrigeratorItem>()` in the scene code, so the field initializer is the value every fridge gets, and that code or an inspector can still change it per instance. A value of zero or less skips scheduling entirely, which gives back exactly the current keep-open behaviour. I keep the default at ten seconds. That is long enough that a player who opens the fridge to put something on the platform is not interrupted, and short enough that forgotten doors do not pile up.

The actual closing must not be a second copy of the touch logic. The auto-close callback does what the touch branch does for an open fridge. It plays `sound_refrigerator_close`, calls `CloseDoor`, and then calls `UpdateState` so the main collider grows back to the full front and the platform collider is disabled. Because `CloseDoor` picks the reversed animation from whichever animation object is active, the timer does not need to remember which side it is closing.

Scheduling happens in three places. The two opening branches of QuicklyTouch schedule right after `leftAnim.Play()` and `rightAnim.Play()`. `SetState` schedules at its end whenever the resulting state is not `Close`. In practice that covers the restore from saved data, since `Init` only calls it for a non-zero saved state. I considered leaving restored fridges alone, but then a fridge would behave differently depending on whether it was opened in this session or the last one. That would be odd for the player.

Cancelling matters just as much. A manual close must kill the pending timer. Otherwise a player who opens the fridge and closes it at four would leave a pending timer that still fires at ten, on a closed fridge. I put the cancel at the top of `CloseDoor` rather than in the touch branches. That way every path to `Close`, including the timer's own path, goes through one place. Scheduling also cancels first, so an existing tween is never orphaned if the fridge is somehow opened twice.

A timer can also fire while an animation is still running. With the default delay that is unlikely, because the open animation finishes long before ten seconds. A very short delay, though, could land in the middle of the opening animation. QuicklyTouch refuses to act while `leftAnim.isPlaying` or `rightAnim.isPlaying`, and the timer should respect the same rule. In that case the callback simply schedules itself again for another full delay. If the state is already `Close` when it fires, it returns without doing anything.

The tween outlives the component if the item is destroyed, for example when it is removed from the room or the scene unloads. Rather than adding an `OnDestroy` that might clash with whatever the base class probably does on destruction, the callback checks `this == null`. That uses Unity's overloaded comparison for destroyed objects and bails out. The stored tween reference is cleared at the start of the callback, so a later cancel does not try to kill a finished tween.

A worked example shows the difference, with the default delay of 10. The player touches the left door at time zero. Today the state becomes `LeftOpen` and `coll` gets offset (1.21, -0.2) and size (2.91, 1.49). The platform collider sits at (-1.12, -0.2) with the same size and is enabled, and it all stays that way indefinitely. A save at any later moment writes state 1. With the change, the same happens at time zero. At ten seconds of scaled time the close sound plays, `leftAnim.PlayReversed()` runs and the state becomes `Close`. `coll` returns to offset (0, -0.2) and size (5.34, 1.49), and the platform collider is disabled. A save after that writes no state at all, just as for a fridge that was never opened.

Second example: the same left door, but the player touches the right door at four seconds. The existing rule still applies, so touching either door while one is open closes the fridge, and the comment describing it stays true. `CloseDoor` now also kills the timer, so nothing happens at ten seconds. With `autoCloseDelay` set to 0, the open at time zero schedules nothing and the fridge behaves exactly as it does today.

Nothing about the stored format changes. `PackData` still writes the state only when it is not `Close`, and the values of the `State` enum are untouched. The timer itself is not saved. A fridge loaded open gets a fresh full delay from the moment `Init` runs, which I think is the fair choice. The header comment needs a sentence about the automatic close so it does not claim that only touches close the doors.

A test should pin down a few things. An opened fridge reaches `Close` after the delay and has the closed collider shape. A manual close before the delay leaves no pending close behind. A delay of zero never closes on its own. A fridge restored with state 2 closes the right side after the delay. A callback arriving while an animation plays must not interrupt it.

@@ -3,7 +3,9 @@
  * animation, or closes the open side by playing its animation in reverse. Touches are ignored
  * while either animation plays. The state decides which animation object is visible and, through
  * UpdateState, reshapes the main collider and the first platform collider for the open side. Only
- * a non-closed state is saved, and Init restores it by jumping to the last frame.
+ * a non-closed state is saved, and Init restores it by jumping to the last frame. An open door
+ * also closes by itself after autoCloseDelay seconds of scaled time, exactly as if it had been
+ * touched; a delay of zero or less keeps the door open until the next touch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,13 @@
 		private State state;
 		private FrameAnimation leftAnim;
 		private FrameAnimation rightAnim;
+
+		// Seconds an opened door stays open before it swings shut by itself. Zero or less keeps the
+		// door open until it is touched again.
+		public float autoCloseDelay = 10f;
+
+		// Pending automatic close, killed whenever the door is closed by other means.
+		private Tween autoCloseTween;
 
 		public RefrigeratorItem()
 		{
@@ -80,6 +89,12 @@
 				rightAnim.gameObject.SetActive(true);
 				rightAnim.GotoLastFrame();
 			}
+
+			// A fridge restored open closes after the delay like one opened by touch.
+			if (state != State.Close)
+			{
+				ScheduleAutoClose();
+			}
 		}
 
 		public override void QuicklyTouch(TouchEventData touchEventData)
@@ -104,6 +119,7 @@
 						rightAnim.gameObject.SetActive(false);
 						leftAnim.gameObject.SetActive(true);
 						leftAnim.Play();
+						ScheduleAutoClose();
 						Singleton<AudioManager>.Instance.PlaySound("sound_refrigerator_open");
 					}
 					else
@@ -120,6 +136,7 @@
 						leftAnim.gameObject.SetActive(false);
 						rightAnim.gameObject.SetActive(true);
 						rightAnim.Play();
+						ScheduleAutoClose();
 						Singleton<AudioManager>.Instance.PlaySound("sound_refrigerator_open");
 					}
 					else
@@ -134,6 +151,7 @@
 
 		private void CloseDoor()
 		{
+			CancelAutoClose();
 			state = State.Close;
 			// The active animation object is the side that was opened, since opening deactivates
 			// the other one.
@@ -145,6 +163,45 @@
 			{
 				rightAnim.PlayReversed();
 			}
+		}
+
+		private void ScheduleAutoClose()
+		{
+			CancelAutoClose();
+			if (autoCloseDelay <= 0)
+			{
+				return;
+			}
+			// Scaled time, so a paused game does not close doors behind the player's back.
+			autoCloseTween = DOVirtual.DelayedCall(autoCloseDelay, AutoClose, false);
+		}
+
+		private void CancelAutoClose()
+		{
+			if (autoCloseTween != null)
+			{
+				autoCloseTween.Kill();
+				autoCloseTween = null;
+			}
+		}
+
+		private void AutoClose()
+		{
+			autoCloseTween = null;
+			// The item may have been destroyed while the timer was running.
+			if (this == null || state == State.Close)
+			{
+				return;
+			}
+			// Like touches, the timer never cuts into a running animation; it waits another delay.
+			if (leftAnim.isPlaying || rightAnim.isPlaying)
+			{
+				ScheduleAutoClose();
+				return;
+			}
+			Singleton<AudioManager>.Instance.PlaySound("sound_refrigerator_close");
+			CloseDoor();
+			UpdateState();
 		}
 
 		private void UpdateState()
